Validating a route's info says nothing when the vessel's speed limits contradict each other, such as a service minimum above the service maximum, or a service speed above the max speed. Validation should report these contradictions. Reading such documents must still work, and unknown limits must not count as errors.

The setter for the service max string parses the text and stores it, and its comment states outright that nothing compares the value with the service min speed or the max speed. The class implements only IRouteInfo, so DataAnnotations validation has no object-level hook to call for a rule that spans several properties. A service minimum of 12.5 with a service maximum of 9 is therefore kept, and no check sets one against the other.

I could throw from the setter, but that is the wrong place. XML attributes can arrive in any order, so the other limits may not be set yet, and a document that loads today would stop loading. An attribute on a single property doesn't fit a relation between three values either. IValidatableObject comes from the DataAnnotations library and is made for this. I implement it explicitly, which keeps the class's public surface as it is. Route constructs this type without arguments and casts IRouteInfo back to it, and neither is affected.

With minimum 12.5, maximum 9 and no max speed, validation gains one result naming the two service limits. With minimum 5, maximum 9 and max speed 8, it gains one result naming the max speed. If the maximum is unknown, a minimum of 12 against a max speed of 10 is still caught, because the minimum is also compared directly. Equal values pass, since only a strictly greater one is a contradiction. Comparing nullable decimals gives false when either side is null, so unknown limits need no separate guard.

The setter comment has to change, because it would otherwise suggest that the limits are never compared. Tests should pin down both contradictions, the equal case, each limit missing in turn, and that a contradictory document still deserializes. One point to remember is that Validator calls the object-level hook only once the attribute checks pass, so a test object needs its required values filled in. Whether every validating caller passes this object to Validator itself still has to be checked, as Validator does not descend into nested objects.

@@ -9,7 +9,7 @@
     /// Top level element of route document.
     /// </summary>
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/1")]
-    public class RouteInfo : IRouteInfo
+    public class RouteInfo : IRouteInfo, IValidatableObject
     {
         /// <summary>
         /// The name of a route, often called route name.This text string should
@@ -495,7 +495,8 @@
             get { return VesselServiceMax?.ToString(System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                // Nothing here checks this value against the service min speed or the max speed.
+                // Stored without comparing it to the service min speed or the max speed. Only
+                // DataAnnotations validation does that.
                 VesselServiceMax = !string.IsNullOrWhiteSpace(value)
                     ? decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture)
                     : null as decimal?;
@@ -509,6 +510,25 @@
         {
             // Unknown service max speed is omitted from the output.
             return VesselServiceMax.HasValue;
+        }
+
+        /// <summary>
+        /// Checks that the vessel speed limits do not contradict each other.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // A comparison with null is false, so a limit that is not known is never reported.
+            if (VesselServiceMin > VesselServiceMax)
+            {
+                yield return new ValidationResult("Vessel service max speed must be greater than or equal to the service min speed",
+                    new[] { nameof(VesselServiceMin), nameof(VesselServiceMax) });
+            }
+
+            if (VesselServiceMin > VesselSpeedMax || VesselServiceMax > VesselSpeedMax)
+            {
+                yield return new ValidationResult("Vessel max speed must be greater than or equal to the service speeds",
+                    new[] { nameof(VesselSpeedMax) });
+            }
         }
 
         /// <summary>
